A player's tags change all the time: the story adds, removes and bans them. But nothing outside this class learns of a change unless it polls the lists. Anything that depends on the tags, such as UI, feedback or choice availability, has to recheck everything on its own schedule. Players should raise notifications when a tag really becomes active, leaves the active list or is banned. There should also be one summary notification per call, so a batch update leads to one refresh rather than one per tag. No-op calls such as duplicates or repeat bans should stay silent.

Today the class keeps two private lists of hashes, m_activeTags and m_banTags, and changes them quietly. AddTag returns early on a duplicate or banned hash and otherwise appends. RemoveTag returns early when the hash is not active and otherwise removes it. BanishTag records the ban and then calls RemoveTag. None of these methods returns anything or signals anything. A caller that needs to react can only read the outcome by testing each hash again later with ContainsTag or ContainsAllTagS. The file already imports UnityEngine.Events, so the notification types are at hand.

The need follows from what the class is for. The tags decide which story conditions pass, so whatever shows or gates content depends on them. Without a signal, each consumer has to re-evaluate after every story step or guess which steps touched tags. A change event belongs in this class because only here is it known whether a call really changed something. AddTag with a duplicate, AddTag with a banned hash, RemoveTag with an inactive hash and BanishTag with an already banned hash are all silent no-ops. Those must not raise anything.

I want two levels of notification. Per-tag events carry the hash: onTagAdded, onTagRemoved and onTagBanished, each a UnityEvent of int. A listener can then react to one specific tag. A parameterless onTagsChanged suits consumers that simply re-evaluate everything. It should fire once per public call, not once per tag. UnityEvent<int> has to be subclassed to be used safely across Unity versions, so I declare a small nested serializable TagEvent class. It uses the System attribute, since System is already imported. The fields are public readonly and created inline. Listeners are added with AddListener, and no one can swap the event objects out. The constructor stays as it is, so players keep being built with new Player() exactly as today.

The batching needs some thought. AddTags, RemoveTags and BanishTags loop over the single-tag methods, and BanishTag itself calls RemoveTag. If every single-tag change fired onTagsChanged directly, AddTags with three new hashes would fire it three times. A ban of an active tag would fire it twice. So I keep a depth counter and a dirty flag. BeginBatch raises the depth. A change marks the batch dirty while the depth is above zero, and otherwise fires onTagsChanged at once. EndBatch lowers the depth and fires once, only when it returns to zero and something was marked. Nesting then comes for free: BanishTags opens a batch, each BanishTag opens an inner one, and RemoveTag inside it only marks.

An alternative the code itself suggests is to have AddTag and RemoveTag return a bool and let batch methods collect the results. That changes public signatures. It also still leaves each caller to fire its own notification, which is the scattering I want to avoid. Another option is one combined event carrying a list of added and removed hashes. That is heavier for the common listener that only wants to refresh, and the per-tag events plus a summary event cover both kinds of consumers.

The order of events inside BanishTag matters. The present code adds the hash to m_banTags before calling RemoveTag. I keep that and raise onTagBanished after RemoveTag has run. A listener on onTagBanished then sees the tag already gone from the active list and already in the ban list, a consistent state. When the banned tag was active, listeners get onTagRemoved, then onTagBanished, then a single onTagsChanged. When it was not active, they get onTagBanished and onTagsChanged, because the ban list still changed. That is why BanishTag marks the change itself rather than relying on RemoveTag alone.

Take an example with hashes A and B, where B is already banned, and a call to AddTags with A, B, A. Under the present lines the active list ends as A and no one hears about it. Under the new lines the first A is appended and raises onTagAdded with A. B is refused by the ban check and raises nothing. The second A is a duplicate and raises nothing. When the outer batch closes, onTagsChanged fires exactly once. A second call of AddTags with just A changes nothing, so the batch ends clean and no event fires.

A second example has A active and BanishTag called with A twice. The first call puts A in m_banTags and removes it from m_activeTags. It raises onTagRemoved with A, then onTagBanished with A, then onTagsChanged once. The second call finds A already in m_banTags and skips the whole block as before, so it raises nothing.

Exceptions need care because the counter is shared state. A listener might throw from inside a batch. If EndBatch were skipped, m_batchDepth would stay above zero for good and onTagsChanged would never fire again. Every batch therefore wraps its work in try and finally, with EndBatch in the finally. RemoveTags keeps its present lack of a null check. A null array still throws the same NullReferenceException at tags.Length, now inside the try, and the finally restores the depth. AddTags and BanishTags keep their early return on null before the batch opens, so a null call stays silent. When a throw ends a batch that had already marked a change, EndBatch still fires onTagsChanged in the finally. Listeners thus learn that the state moved even though the call failed partway.

Reentrancy from listeners should just work. A listener on onTagAdded that calls AddTag with another hash during a batch only marks the batch dirty, and the single summary event still fires at the end. A listener on onTagsChanged that changes tags runs at depth zero. That raises a fresh, separate notification, which is correct because it is a separate change.

The single-tag paths behave the same outside a batch. AddTag appends and fires onTagAdded. MarkChanged then sees depth zero and fires onTagsChanged directly. RemoveTag does the same with onTagRemoved. The existing early returns are untouched, so every current result stays the same: the list contents, the order of hashes in m_activeTags and the answers from ContainsTag and ContainsAllTagS. The comment in AddTag about silent ignoring gets "or event" added so it stays true. The header comment gains a sentence describing the events and the once-per-call rule.

Nothing else in the program has to change. Players are probably only constructed and driven through these same public methods, whose names and signatures stay as they are. Subscribing is opt-in, and a UnityEvent with no listeners costs little on invoke.

A test should pin down several things. Duplicate, banned and inactive-removal calls raise no events at all. AddTags with several new hashes raises one onTagAdded per new hash and exactly one onTagsChanged. Banning an active tag raises onTagRemoved before onTagBanished, and the tag is already inactive when onTagBanished runs. Banning an already banned tag is silent. A listener that throws during AddTags does not stop onTagsChanged from firing on the next, separate AddTag call.

@@ -2,6 +2,8 @@
  * Tracks one player's active tags and banned tags by hash. Banning removes a tag from the active
  * list, and AddTag refuses it from then on, while a plain removal leaves it addable.
  * ContainsAllTagS checks a set of tag conditions against the active list.
+ * Every real change raises an event: onTagAdded, onTagRemoved and onTagBanished per tag, and
+ * onTagsChanged once per public call, so a batch call such as AddTags notifies only once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,28 @@
 
 
 
+        #region Events
+        [Serializable]
+        public class TagEvent : UnityEvent<int> { }
+
+        /// <summary>Raised with the hash of a tag that has just become active.</summary>
+        public readonly TagEvent onTagAdded = new TagEvent();
+        /// <summary>Raised with the hash of a tag that has just left the active list, also when a ban removes it.</summary>
+        public readonly TagEvent onTagRemoved = new TagEvent();
+        /// <summary>Raised with the hash of a newly banned tag, after it has left the active list.</summary>
+        public readonly TagEvent onTagBanished = new TagEvent();
+        /// <summary>Raised once after any public call that changed the active or banned tags.</summary>
+        public readonly UnityEvent onTagsChanged = new UnityEvent();
+        #endregion
+
+
+
         #region Variables
         private List<int> m_activeTags;
         private List<int> m_banTags;
+
+        private int m_batchDepth;
+        private bool m_batchDirty;
 
 
         /// <summary>
@@ -40,10 +61,13 @@
         #region Tag Manipulation
         public void AddTag(int tag)
         {
-            // Duplicates and banned tags are ignored without a message.
+            // Duplicates and banned tags are ignored without a message or event.
             if (m_activeTags.Contains(tag) || m_banTags.Contains(tag)) return;
 
             m_activeTags.Add(tag);
+
+            onTagAdded.Invoke(tag);
+            MarkChanged();
         }
 
 
@@ -51,9 +75,17 @@
         {
             if (tags == null) return;
 
-            for (int i = 0; i < tags.Length; i++)
-            {
-                AddTag(tags[i]);
+            BeginBatch();
+            try
+            {
+                for (int i = 0; i < tags.Length; i++)
+                {
+                    AddTag(tags[i]);
+                }
+            }
+            finally
+            {
+                EndBatch();
             }
         }
         #endregion
@@ -65,9 +97,20 @@
         {
             if (!m_banTags.Contains(tag))
             {
-                m_banTags.Add(tag);
-
-                RemoveTag(tag);
+                BeginBatch();
+                try
+                {
+                    m_banTags.Add(tag);
+
+                    RemoveTag(tag);
+
+                    onTagBanished.Invoke(tag);
+                    MarkChanged();
+                }
+                finally
+                {
+                    EndBatch();
+                }
             }
         }
 
@@ -76,9 +119,17 @@
         {
             if (tags == null) return;
 
-            for (int i = 0; i < tags.Length; i++)
-            {
-                BanishTag(tags[i]);
+            BeginBatch();
+            try
+            {
+                for (int i = 0; i < tags.Length; i++)
+                {
+                    BanishTag(tags[i]);
+                }
+            }
+            finally
+            {
+                EndBatch();
             }
         }
         #endregion
@@ -91,14 +142,25 @@
             if (!m_activeTags.Contains(tag)) return;
 
             m_activeTags.Remove(tag);
+
+            onTagRemoved.Invoke(tag);
+            MarkChanged();
         }
 
 
         public void RemoveTags(int[] tags)
         {
-            for (int i = 0; i < tags.Length; i++)
-            {
-                RemoveTag(tags[i]);
+            BeginBatch();
+            try
+            {
+                for (int i = 0; i < tags.Length; i++)
+                {
+                    RemoveTag(tags[i]);
+                }
+            }
+            finally
+            {
+                EndBatch();
             }
         }
         #endregion
@@ -139,5 +201,37 @@
             return true;
         }
         #endregion
+
+
+
+        #region Change Notification
+        // Batches nest: only the outermost EndBatch raises onTagsChanged, and only if
+        // something changed inside it.
+        private void BeginBatch()
+        {
+            m_batchDepth++;
+        }
+
+
+        private void EndBatch()
+        {
+            m_batchDepth--;
+
+            if (m_batchDepth == 0 && m_batchDirty)
+            {
+                m_batchDirty = false;
+                onTagsChanged.Invoke();
+            }
+        }
+
+
+        private void MarkChanged()
+        {
+            if (m_batchDepth > 0)
+                m_batchDirty = true;
+            else
+                onTagsChanged.Invoke();
+        }
+        #endregion
     }
 }
